Reads on a key that exists in only one part disagree with the merged view whenever a MIN or MAX policy is set. The missing side is read as 0. A MIN key held only as synced 5 reads as 0, although GetMerged and Keys report 5. Set on a MIN key with no local entry stores 0 instead of the given value. Separately, GetKeysThatStartsWith lists a key twice when both parts hold it, so a caller that sums Get over that list counts the key twice. Per-key reads, writes and prefix lookups should agree with the merged view.

The class stores each value in two parts, EntriesLocal and EntriesSynced. It answers reads by merging them per key, summing unless keyMergePolicies says MIN or MAX. There are two paths to a merged value. GetMerged goes through MergeDictionary, which copies a key across unchanged when the other side does not have it and calls MergeValues only when both sides do. Get calls TryGetValue on both parts, ignores whether either succeeded, and always passes both values to MergeValues. A missing side therefore arrives as the default 0.

Under summing this costs nothing, because adding 0 changes nothing. Under MIN and MAX the 0 becomes a real operand. A MIN key present only as synced 5 reads as MIN(5, 0) = 0 through Get, while GetMerged puts 5 under that key. A MAX key present only as synced -2 reads as 0 through Get and as -2 through GetMerged. The comment above Get even describes the MIN case as if it were intended. But the same object reports two different values for one key depending on which accessor is used, and Keys is built from GetMerged. The comment is a description of the weakness, not a design.

Set has the same flaw on the write side. It looks up only the local value, through a variable oddly named valueSynced, and merges the new value with it unconditionally. On a MIN key with no local entry, Set(key, 15) stores MIN(15, 0) = 0 in EntriesLocal. With synced 10 underneath, Get then returns MIN(10, 0) = 0, and after OnSendSuccess the synced part itself holds 0. The value the caller wrote is lost before it is ever sent. On MAX keys with non-negative values, such as the XP bid and timestamp keys the game profile registers, MAX(value, 0) happens to equal the value. That is probably why this has gone unnoticed. A negative value on a MAX key is still clamped to 0.

The fix is one rule shared by every per-key path: a part that lacks the key takes no part in the merge. If both parts have it, MergeValues decides. If only one has it, that value stands. If neither has it, the result is 0, as it is today. I am putting this rule in a small private helper next to MergeValues. It takes the key plus a presence flag and a value for each side. TryGetValue on XmlDictionary already returns a bool, because MergeDictionary branches on it, so Get only has to keep the two results instead of discarding them. Set calls the same helper with the new value marked as present and the local lookup as the other side. When no local entry exists, the value is stored as given.

I considered changing MergeValues itself, but it has no notion of presence and MergeDictionary calls it only once both sides are known to exist. Widening its signature would mean touching a path that is already correct. Another option is to have Get index GetMerged() directly, which would be consistent by construction. It would also build a full dictionary on every single-key read, and InAppInventoryItems calls Get in loops. The helper keeps Get as two lookups and reproduces exactly what MergeDictionary does for one key.

Summing is unchanged by construction. With one side missing, the old code returned v + 0 and the new code returns v. With both present or both missing, the results match as well. Every key without a policy, and every key set to NONE, behaves exactly as before. That covers most of what the inventory and progress dictionaries hold.

The second weakness is in GetKeysInternal, which backs GetKeysThatStartsWith and SetZeroAllThatStartsWith. It concatenates the matching synced keys and the matching local keys, so a key held in both parts appears twice. Its comment admits this. InAppInventoryItems sums Get over the keys returned for a prefix. With synced {"a.x": 2} and local {"a.x": 3}, Get("a.x") is 5, but the list is ["a.x", "a.x"], so the total comes out 10. Keys, built from GetMerged, lists "a.x" once. This is the same disagreement with the merged view, this time in which keys exist rather than which values they hold.

I am replacing the concatenation with Union from System.Linq, which the file already imports and uses for ToList. Union keeps the order of first appearance. Synced matches keep their current positions, and keys found only in the local part follow in their current order. The only change a caller sees is that repeated entries disappear. A HashSet would also de-duplicate, but it would give up the stable order that callers writing values out in sequence probably depend on.

SetZeroAllThatStartsWith needs nothing new. Its comment justified the duplicates by noting that a second SetZero is harmless, and that comment becomes false, so I am rewriting it to say each key now appears once. The comments above Get, Set and GetKeysInternal also describe the old behaviour and need updating. The file header gains one sentence stating the presence rule, because it is the contract every read now follows.

Overwrite is SetZero followed by Set. Its summing trace (synced 7, local 2, Overwrite 4, result 4) still holds. In that trace SetZero leaves local -7, so Set sees a present local value and merges 4 with -7 exactly as before. Under MIN without a synced value the behaviour improves: SetZero removes the local entry and Set now stores 4 instead of MIN(4, 0) = 0. I am adding that case to the Overwrite comment. Overwrite of a MIN or MAX key that already has a synced value remains unable to lower or raise past it. That limit comes from writing only the local part, which the header states as the design, and it is outside this change.

Some things stay as they are. SetZero still writes the negated synced value or removes the local entry, and its remark about MIN and MAX remains true. ParseEntries, ToStringInternal and the XML and protobuf callbacks are untouched, so the stored "local;synced" format does not change. Values already saved with a 0 that Set produced under MIN stay 0. This change stops new ones from being written but cannot recover the old ones.

Tests should pin down several cases. With a MIN policy and only synced 5, Get returns 5, equal to GetMerged()[key]. With a MAX policy and only synced -2, Get returns -2. With a MIN policy, no local entry and synced 10, Set(key, 15) leaves local 15 and Get returns 10. After OnSendSuccess the synced value is 10. With both parts present under MIN, synced 5 and local 3, Get still returns 3. Under summing, every existing trace in the comments must still hold: synced 4 plus local 3 gives 7 after OnSendSuccess, local 3 plus Set 2 gives 5, and Overwrite 4 over synced 7 and local 2 gives 4.

For prefixes, a key held in both parts appears once in GetKeysThatStartsWith. Synced-only keys come first, then local-only keys. An empty prefix returns every key of the merged view exactly once, the same set that Keys returns. SetZeroAllThatStartsWith on such a prefix gives the same end state as before, because calling SetZero twice on the same key was already idempotent.

@@ -1,7 +1,9 @@
 /*
  * Keeps string-keyed integer values in two parts: local changes not yet confirmed and a synced
  * base from the server. Every read merges the two per key, summing by default or taking MIN or MAX
- * when a policy is set for that key. Set, SetZero and Overwrite write only the local part.
+ * when a policy is set for that key. A part that lacks a key takes no part in that merge, so a key
+ * present in only one part reads as that part's value under every policy, in Get as in GetMerged.
+ * Set, SetZero and Overwrite write only the local part.
  * OnSendSuccess folds local into synced, and SetFromServer replaces the synced part. For XML and
  * for protobuf, both parts are encoded by XmlDictionary, joined as "local;synced" and encrypted
  * again with a codec keyed by Nickname, so Nickname must be known before entries are parsed.
@@ -293,15 +295,20 @@
     public int Get(string key)
     {
         int valueSynced, valueLocal;
-        // A key missing from either part reads as 0. Under MIN, a key present only as synced 5
-        // therefore returns 0, while the default sum gives 5 + 0 = 5.
-        EntriesSynced.TryGetValue(key, out valueSynced);
-        EntriesLocal.TryGetValue(key, out valueLocal);
-
-        return MergeValues(key, valueSynced, valueLocal);
-    }
-
-
+        // A part that lacks the key is skipped instead of being read as 0, matching GetMerged.
+        // Under MIN, a key present only as synced 5 therefore returns 5, as the default sum does.
+        // A key missing from both parts reads as 0.
+        bool hasSynced = EntriesSynced.TryGetValue(key, out valueSynced);
+        bool hasLocal = EntriesLocal.TryGetValue(key, out valueLocal);
+
+        return MergePresentValues(key, hasSynced, valueSynced, hasLocal, valueLocal);
+    }
+
+
+    /// <summary>
+    /// Returns each key of the merged view that starts with the given prefix exactly once, even
+    /// when both parts hold it.
+    /// </summary>
     public List<string> GetKeysThatStartsWith(string key)
     {
         return GetKeysInternal(key);
@@ -336,19 +343,22 @@
     public void Overwrite(string key, int value)
     {
         // Trace under summing with synced 7, local 2 and Overwrite 4: SetZero makes local -7, Set
-        // merges 4 with -7 into -3, and Get returns 7 + -3 = 4.
+        // merges 4 with -7 into -3, and Get returns 7 + -3 = 4. Under MIN without a synced value,
+        // SetZero removes the local entry and Set then stores 4 as it is.
         SetZero(key);
         Set(key, value);
     }
 
     public void Set(string key, int value)
     {
-        int valueSynced;
+        int valueLocal;
         // Merges the new value only with the existing local value and never reads the synced part.
-        // Under summing, Set therefore adds: local 3 followed by Set 2 gives local 5.
-        EntriesLocal.TryGetValue(key, out valueSynced);
-
-        int merged = MergeValues(key, value, valueSynced);
+        // Under summing, Set therefore adds: local 3 followed by Set 2 gives local 5. Without a
+        // local value the new value is stored as it is under every policy, so under MIN, Set 15
+        // stores 15 rather than MIN(15, 0).
+        bool hasLocal = EntriesLocal.TryGetValue(key, out valueLocal);
+
+        int merged = MergePresentValues(key, true, value, hasLocal, valueLocal);
 
         EntriesLocal[key] = merged;
     }
@@ -399,8 +409,7 @@
 
     public void SetZeroAllThatStartsWith(string key)
     {
-        // A key present in both parts appears twice here, and calling SetZero again on it gives
-        // the same result.
+        // Each matching key appears once here, even when both parts hold it.
         List<string> keys = GetKeysInternal(key);
         foreach (string item in keys)
         {
@@ -431,6 +440,31 @@
 
         // NONE and keys without a policy fall through to the sum.
         return v1 + v2;
+    }
+
+
+    /// <summary>
+    /// Merges the two values of one key the way MergeDictionary does: a side that lacks the key
+    /// takes no part, so the other side's value stands. A key missing from both sides gives 0.
+    /// </summary>
+    private int MergePresentValues(string key, bool hasV1, int v1, bool hasV2, int v2)
+    {
+        if (hasV1 && hasV2)
+        {
+            return MergeValues(key, v1, v2);
+        }
+
+        if (hasV1)
+        {
+            return v1;
+        }
+
+        if (hasV2)
+        {
+            return v2;
+        }
+
+        return 0;
     }
 
 
@@ -456,14 +490,13 @@
 
     private List<string> GetKeysInternal(string key)
     {
-        // An empty prefix matches every key. Keys present in both parts are not de-duplicated.
+        // An empty prefix matches every key. A key present in both parts is listed once, in the
+        // position of its synced entry; keys found only in the local part follow in their order.
         List<string> keysSynced = EntriesSynced.Dictionary.Keys.ToList<string>().FindAll(k => k.StartsWith(key));
         List<string> keysLocal = EntriesLocal.Dictionary.Keys.ToList<string>().FindAll(k => k.StartsWith(key));
 
-        // Merging
-        keysSynced.AddRange(keysLocal);
-
-        return keysSynced;
+        // Merging without duplicates
+        return keysSynced.Union(keysLocal).ToList<string>();
     }
 
     #endregion privates
